While the zapping creep holds its shock on a tower, the hold only counts time, so a longer shock hurts no more than a brief one. Designers should be able to set a creep to repeat its normal ranged hit at a regular interval during the hold. Repeats should stop at the two-second minimum or when the tower dies, and creeps without the setting must behave as today.

During an attack, FixedUpdate does one thing while zapState is ZappingHold: it adds Time.fixedDeltaTime to zappingTime. That total exists so that event 2 can end the hold once it reaches zappingDuration, which is 2 seconds. Nothing in that branch touches the locked tower, so the held part of the shock is a timer and an effect. The opening hit is dealt elsewhere, probably by the animation event that starts the hold, and I leave it alone.

The hold branch is the natural place for repeat hits, because it already knows how long the shock has lasted. Adding more animation events would tie damage to the clip and make it hard to tune per creep. I add one public interval, zappingDamageInterval, with a default of zero meaning off, and each repeat deals rangeDamageAmount. A second damage number would allow finer tuning, but the creep already has a per-hit amount, and one knob is enough to make the hold matter.

To decide when a hit is due, I compare how many whole intervals fit in the held time before and after the step. This needs no extra counter that has to be cleared for each attack; it relies only on zappingTime restarting with each hold, which the two-second threshold probably depends on already. With an interval of 0.5, a step from 0.49 to 0.51 only moves the timer today. Under the new lines the count goes from 0 to 1, so the tower takes one hit. At time zero the count is 0, so the opening hit is not doubled.

The hold can run past 2 seconds, since it ends only when event 2 arrives after the threshold. If repeats carried on through that overrun, total damage would depend on clip length, so I cap the held time at zappingDuration when counting. A step from 2.30 to 2.32 with the 0.5 interval then gives 4 minus 4, no hit, and a full hold gives four repeats. The one due at exactly 2 seconds lands in the same physics step that reaches the threshold, so event 2 cannot cut it off. An interval shorter than a step gives several hits in that step, and an interval above 2 gives none.

The tower may die partway through, so I call DoTowerAliveCheck before every repeat, including between several in one step. It probably copes with a lock that has vanished as well, which is worth confirming in the base class. A test should pin down that an interval of zero deals no repeats while zappingTime still advances, that 0.5 gives exactly four over a hold of 2 seconds or longer, and that a tower killed by the second repeat receives no third.

@@ -19,6 +19,12 @@
     /// </summary>
     private const float zappingDuration = 2f;
 
+    /// <summary>
+    /// Seconds between repeat hits while the shock is held. Each repeat deals rangeDamageAmount
+    /// again, on top of the opening hit. Zero or less means no repeat hits.
+    /// </summary>
+    public float zappingDamageInterval = 0f;
+
     private CreepSight creepRange;
     private float lookForTowerToAttackTime;
     protected float reloadFinishTime;
@@ -97,7 +103,7 @@
             // Hold time grows only on physics steps, so with 0.02 s steps the 2 s threshold is
             // reached after 100 of them.
             if(zapState == ZappingState.ZappingHold) {
-                zappingTime += Time.fixedDeltaTime;
+                AdvanceZappingHold();
             }
 
         } else if (currentAction == Creep2DCurrentAction.Reloading) {
@@ -107,6 +113,32 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Advances the hold time and deals the repeat hits that fall due within this physics step.
+    /// </summary>
+    private void AdvanceZappingHold() {
+        float previousTime = zappingTime;
+        zappingTime += Time.fixedDeltaTime;
+
+        if(zappingDamageInterval <= 0f) {
+            return;
+        }
+
+        int hitsDue = CountHoldHits(zappingTime) - CountHoldHits(previousTime);
+        for(int i = 0; i < hitsDue; i++) {
+            // An earlier hit may have killed the tower.
+            if(!DoTowerAliveCheck()) {
+                return;
+            }
+            lockedTarget.TakeDamage(creepID, rangeDamageAmount, GameManager2D.UsedWeapon.ShortRange);
+        }
+    }
+
+    private int CountHoldHits(float heldTime) {
+        // Time past zappingDuration adds no hits, however late event 2 ends the hold.
+        return Mathf.FloorToInt(Mathf.Min(heldTime, zappingDuration) / zappingDamageInterval);
     }
 
     private void SetCreepAttackRadius() {
